The settings dialog can hold many stacked parameter controls, but after a few edits nothing shows which of them were touched. The only hint of pending changes is that Apply becomes enabled, and that applies to the dialog as a whole. Since Apply and OK write everything at once, users should be able to check what they altered before committing it.

Each setting changed since the last write should carry a visible mark beside it, and the marks should disappear once the values have been written. The position, size and order of the existing controls must not change.

The dialog hooks one shared handler, `GuiControl_ValueChangedHandler`, to every control's `ValueChangedEvent`, and the header comment says what that achieves: any value change enables Apply. The event therefore only tells the form that something changed. The handler is the same for all controls and receives no argument, so the identity of the control that raised it is lost. That is the gap to close: the form needs a reaction tied to each individual control.

The layout already offers a place for the mark. Every control is placed at x = `SPACE_TO_FORM_LEFT`, which is 10, so a ten-pixel strip on the left of the panel stays empty. A marker 4 pixels wide starting at x = 3 ends at 7 and leaves three pixels before the control begins. Nothing has to move, and `nextControlsLocation` keeps accumulating from the control height and the 25-pixel gap exactly as it does now.

For the marker I take a plain `Panel` with a highlight background, hidden at first. Its parameterless `Show` method fits `ValueChangedEvent` directly, because the existing handler is also a parameterless void method. Subscribing `marker.Show` gives each control its own reaction without a change to `GuiParameterBase` or its event signature. Changing that signature to pass a sender would be the other obvious route, but it would probably touch every control type that derives from the base, which is far too much for a visual hint.

A lambda capturing the control would also work for subscribing, but it is awkward to unhook, since the same delegate instance has to be kept somewhere. A method group does not have that problem: two delegates made from the same marker and the same method compare equal, so `-= marker.Show` removes what `+= marker.Show` added. This matters because `RegisterDeregisterControlEvents` detaches the handlers before the form closes, and the marker hooks should go through the same path. I keep a dictionary from control to marker so that method can find the right one, and I handle both of its branches so that hooking and unhooking stay symmetrical.

Take two controls of heights 30 and 40, placed at y = 25 and y = 80. Today, editing the second one enables Apply, and the panel gives no sign of which one was edited. With the markers, a strip at x = 3, y = 80, 4 wide and 40 high appears beside the second control, while the strip at y = 25 with height 30 stays hidden. Editing the first as well shows both. After Apply both are hidden again, and a further edit to the first brings back only that one.

The order of clearing needs some care. `ApplyChanges` loops over the controls and calls `WriteCurrentValue` on each. I could hide each marker straight after its own control is written, but if writing one control makes another raise its change event, a marker already hidden could come back although the whole set has just been written. Hiding all of them after the loop avoids that. It also means that if a write throws halfway, every marker remains, which is the cautious reading: the set as a whole has not been written.

The marker follows the change event and does not compare values. If a user changes a value and then sets it back by hand, the strip stays until the next write, just as the event enables Apply without asking whether the value really differs. Comparing against the stored value would need knowledge of each parameter type that the form does not have here, so I leave that meaning alone. All controls are still written on Apply and OK; the mark informs the user and does not filter what goes out.

The marker is created after the control has been added to the panel, because being parented can affect a control's size, for example through an inherited font. `nextControlsLocation` already reads `control.Height` at that same point, so strip and stacking agree on the height. A control that grows later while the dialog is open would outgrow its strip, but it would also run into the gap below it, so the present layout already assumes fixed heights. A `Panel` is not a tab stop by default, so keyboard navigation keeps its order.

No caller needs to change. The command that opens the dialog constructs `SettingsForm` starting with its localization manager, and the constructor keeps its signature. Two comments do need mending: the header, which describes what a value change and a write do, and the summary on `SPACE_TO_FORM_LEFT`, which claims the margin for every control in the panel, although the markers now sit inside it.

A test should build the form with two stub parameter controls, raise the change event on one, and check that only its strip is set to show. It should then apply and check that both are hidden, and confirm that the controls' locations match the present ones. One more case is worth pinning down: after the handlers are released, raising the event must not bring a marker back.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal settings dialog that builds one control per GUI parameter descriptor and stacks
  * them vertically in a panel. Each control's type comes from the ControlType attribute on its
- * descriptor's class and is resolved against DeserializationPath. Any value change enables Apply.
- * Apply and OK write every control's current value, and OK and Cancel unhook the change handlers
+ * descriptor's class and is resolved against DeserializationPath. Any value change enables Apply
+ * and shows a marker in the left margin beside the control that changed. Apply and OK write every
+ * control's current value and hide the markers, and OK and Cancel unhook the change handlers
  * before closing. InitDtm2 stores the business object, builds the controls, and blocks in
  * ShowDialog until the form closes.
  */
@@ -34,9 +35,23 @@
         /// </summary>
         private const int SPACE_BETWEEN_CONTROLS = 25;
         /// <summary>
-        /// Left margin, in pixels, for every control inside the panel.
+        /// Left margin, in pixels, for every parameter control inside the panel. The change markers
+        /// are drawn within this margin.
         /// </summary>
         private const int SPACE_TO_FORM_LEFT = 10;
+        /// <summary>
+        /// Left edge, in pixels, of the change markers inside the panel.
+        /// </summary>
+        private const int CHANGE_MARKER_LEFT = 3;
+        /// <summary>
+        /// Width, in pixels, of a change marker. Together with CHANGE_MARKER_LEFT it has to stay
+        /// below SPACE_TO_FORM_LEFT, so that a marker never overlaps its control.
+        /// </summary>
+        private const int CHANGE_MARKER_WIDTH = 4;
+        /// <summary>
+        /// The marker of each created control, visible while the control has an unwritten change.
+        /// </summary>
+        private readonly Dictionary<GuiParameterBase, Panel> mChangeMarkers = new Dictionary<GuiParameterBase, Panel>();
 
         private string DeserializationPath { get; set; }
 
@@ -72,6 +87,7 @@
                         control.ValueChangedEvent += GuiControl_ValueChangedHandler;
                         control.Location = new Point(SPACE_TO_FORM_LEFT, nextControlsLocation);
                         mPanelSettingsParameter.Controls.Add(control);
+                        AddChangeMarker(control);
                         nextControlsLocation += control.Height + SPACE_BETWEEN_CONTROLS;
                         row++;
                     }
@@ -81,6 +97,25 @@
             {
                 lblInfo.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Adds a hidden marker beside an already placed control and shows it on a value change.
+        /// </summary>
+        private void AddChangeMarker(GuiParameterBase control)
+        {
+            var marker = new Panel
+            {
+                BackColor = SystemColors.Highlight,
+                Location = new Point(CHANGE_MARKER_LEFT, control.Top),
+                Size = new Size(CHANGE_MARKER_WIDTH, control.Height),
+                Visible = false
+            };
+            mChangeMarkers.Add(control, marker);
+            mPanelSettingsParameter.Controls.Add(marker);
+            // The event does not tell which control raised it, so each control gets its own marker
+            // as the handler target.
+            control.ValueChangedEvent += marker.Show;
         }
 
         private GuiParameterBase CreateGuiControl(GuiParameterDescriptor descriptor)
@@ -118,13 +153,16 @@
         {
             foreach (var control in InstantiatedGuiControls)
             {
+                var marker = mChangeMarkers[control];
                 if (doRegister)
                 {
                     control.ValueChangedEvent += GuiControl_ValueChangedHandler;
+                    control.ValueChangedEvent += marker.Show;
                 }
                 else
                 {
                     control.ValueChangedEvent -= GuiControl_ValueChangedHandler;
+                    control.ValueChangedEvent -= marker.Show;
                 }
             }
         }
@@ -153,6 +191,13 @@
             foreach (var control in InstantiatedGuiControls)
             {
                 control.WriteCurrentValue();
+            }
+
+            // Hidden only after all values are written, so a change event raised during writing
+            // leaves no marker behind.
+            foreach (var marker in mChangeMarkers.Values)
+            {
+                marker.Hide();
             }
         }
 
